The editor refusal tests only prove that a level over the maximum is turned away. Nothing checks the other side of that limit. If an editor's range check were off by one, for example refusing the maximum itself or refusing zero, every current test would still pass. Users would then be unable to write a curve that reaches full output or goes fully dark. Please add cases for the Winline, DMX and A2B editors showing that the maximum and zero are both let through to the write, with no device connected, as in the refusal tests.

Each of the three refusal tests builds an editor on an unconnected protocol object, types one level into the grid through TypeAndWrite, calls btnSave_Click and compares the captured message boxes with a single refusal text. That text is "The curve data out of range (0-10000)" for the Winline editor and "level Wrong,Ranges 0 - 1000" for the DMX and A2B editors. All three levels sit just past the upper bound: 10001, 1001 and 1001, plus "-1", which fails the UInt16 parse in the Winline case. The tests show that values above the bound are caught. They do not show where the bound is.

That is a real gap. A check written with >= where > was meant would refuse 10000 and 1000 and still refuse 10001 and 1001, so the existing asserts would stay green. A lower bound that wrongly rejected zero would also go unnoticed, because no test types zero. The editors exist to let a user write a full curve, and the top and bottom points are exactly where such curves usually end. Both bounds should be pinned as accepted.

The obvious way to show acceptance is to assert that the save reached the write, and the TypeAndWrite summary hints at how: with no device, a write that gets past the check ends in the progress form's error message. I cannot use that message, because its text does not appear anywhere in these tests. Pinning a guessed string would make the new cases fragile. The honest assertion is negative: the editor's own refusal text must not be among the messages, and neither may the UInt16 parse error, since a parse failure would also stop the write. I put both checks in a small helper next to Unconnected, called AssertNotRefused, which takes the messages and the editor's refusal text. The three new tests then each read as one line of intent.

I considered a wider approach: turn the existing refusal tests into theories that take both refused and accepted levels along with an expected message list. That would weaken them. An accepted level has no single expected message, so the exact Assert.Equal on the refusal would have to become something looser. The task is to add cases and drop no check, so the refusal tests stay as they are. The boundary tests sit beside them as separate theories.

For the Winline editor the setup mirrors the refusal test: series 1, two channels, channel 1 holding i * 20 and channel 2 holding "0". I type into row 3, column 0, which is channel 1 of point index 3 and starts at 4 * 20 = 80. Typing "10000" or "0" therefore changes a real value. The refusal test shows that typed text lands in the parameter even when the write is refused. So for an accepted level I can also assert that GetChannelValue(1) on point 3 equals the typed text. That is a positive check and not only an absence of a message.

For the DMX editor I rebuild the same parameter as its refusal test: minimum 0, maximum 1000, 100 points of i * 10. I type at row 5, column 0, which holds 60. The refusal test proves a refused level never reaches DMXCustomerCurveData. It does not tell me whether an accepted level is copied in when the cell is committed, when Save is clicked, or only after a successful write. So I assert only that neither message appears, and leave the data unasserted rather than guess the editor's timing.

For the A2B editor the refusal test uses a truncated curve of 1024 points and types at row 1023. For the boundary cases I type at row 512, whose value is 512 * 1000 / 1023 = 500 under integer division. Neither "1000" nor "0" matches what is already there. Row 1023 already holds 1000 and row 0 already holds 0, so typing the bounds there would prove less.

Under the current tests, typing "10000" into the Winline grid is never exercised. Under the new case, if the check is correct, the returned messages hold neither "The curve data out of range (0-10000)" nor the UInt16 text, and point 3 of channel 1 reads "10000". If the check wrongly refused the maximum, the messages would be exactly the refusal text and AssertNotRefused would fail. Typing "0" into the DMX grid likewise gives a message list without "level Wrong,Ranges 0 - 1000", whereas a lower bound of 1 would put that text in the list.

There are a few edge cases. TypeAndWrite clears Ui.Messages under its lock and returns a copy, so messages from other tests cannot leak into these asserts. It also closes the editor in the same UI call, so each theory row gets a fresh editor. Unconnected passes a null port, so even an accepted level cannot touch hardware. Every new case reuses these pieces unchanged. The only signature I rely on is TypeAndWrite's existing one, which returns a List<string>, and the helper takes that type directly.

The file's header comment describes the refusal tests as typing an out-of-range level into each editor's grid. With the new cases that description is incomplete, so I extend it to say that the boundary tests type the maximum and zero into the same grids and check that neither is refused. No other comment becomes false, because the existing tests and the TypeAndWrite summary are left as they are.

@@ -4,7 +4,8 @@
  * reads a curve into a fresh UartProtocolParameter, changes its first and last points, writes it,
  * then reads into a second parameter so the values can only have come from the device. The Excel
  * test drives the EditCustomerCurve form through the Ui helpers, and the refusal tests type an
- * out-of-range level into each editor's grid with no device connected.
+ * out-of-range level into each editor's grid with no device connected. The boundary tests type
+ * the maximum and zero into the same grids and check that neither is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,16 @@
         /// </summary>
         private static UartProtocolImplement Unconnected() => new UartProtocolImplement(new ProtocolFrameImplement(null));
 
+        /// <summary>
+        /// Asserts that the editor neither refused the level nor failed to parse it, so the save
+        /// went on to the write, which has no device to reach.
+        /// </summary>
+        private static void AssertNotRefused(List<string> messages, string refusal)
+        {
+            Assert.DoesNotContain(refusal, messages);
+            Assert.DoesNotContain("Value was either too large or too small for a UInt16.", messages);
+        }
+
         /// <summary>A level over the maximum is refused; one that is no level at all is refused with its error.</summary>
         [Theory]
         [InlineData("10001", "The curve data out of range (0-10000)")]
@@ -272,6 +283,21 @@
             Assert.Equal(new[] { message }, TypeAndWrite(editor, 3, 1, level));
             // The typed text stays in the parameter even though the write is refused.
             Assert.Equal(level, parameter.CustomerDimmingCurve[3].GetChannelValue(2));
+        }
+
+        /// <summary>The maximum and zero are levels the Winline editor lets through to the write.</summary>
+        [Theory]
+        [InlineData("10000")]
+        [InlineData("0")]
+        public void EditCustomerCurveAcceptsTheBoundaryLevels(string level)
+        {
+            UartProtocolParameter parameter = new UartProtocolParameter { LedSeries = 1, ChannleNumber = 2 };
+            parameter.CustomerDimmingCurve = Enumerable.Range(1, 500).Select(i => new CustomerDimmingCurveInfo((i * 20).ToString(), "0", null, null)).ToList();
+            EditCustomerCurve editor = Ui.Run(() => new EditCustomerCurve(Unconnected(), table => { }, parameter));
+
+            // Row 3, column 0 is channel 1 of point index 3, which starts at 4 * 20 = 80.
+            AssertNotRefused(TypeAndWrite(editor, 3, 0, level), "The curve data out of range (0-10000)");
+            Assert.Equal(level, parameter.CustomerDimmingCurve[3].GetChannelValue(1));
         }
 
         [Fact]
@@ -292,6 +318,23 @@
             Assert.Equal(60, parameter.DMXCustomerCurveData[5]);
         }
 
+        [Theory]
+        [InlineData("1000")]
+        [InlineData("0")]
+        public void EditCustomerDimmingCurveAcceptsTheBoundaryLevels(string level)
+        {
+            UartProtocolParameter parameter = new UartProtocolParameter
+            {
+                LedSeries = Common.DMX_SERIES, DriverTypeInfo = 1,
+                DMXCustomerCurveMinValue = 0, DMXCustomerCurveMaxValue = 1000, DMXCustomerCurverMaxNumber = 100,
+                DMXCustomerCurveData = Enumerable.Range(1, 100).Select(i => (ushort)(i * 10)).ToArray(),
+            };
+            EditCustomerDimmingCurve editor = Ui.Run(() => new EditCustomerDimmingCurve(Unconnected(), parameter));
+
+            // Point index 5 holds 60, so both levels change it.
+            AssertNotRefused(TypeAndWrite(editor, 5, 0, level), "level Wrong,Ranges 0 - 1000");
+        }
+
         [Fact]
         public void A2BEditCustomerDimmingCurveRefusesALevelOverTheMaximum()
         {
@@ -306,5 +349,18 @@
             // Assert.Same checks that the refused write did not swap in a new array.
             Assert.Same(curve, parameter.A2BCustomerDimmingCurveData);
         }
+
+        [Theory]
+        [InlineData("1000")]
+        [InlineData("0")]
+        public void A2BEditCustomerDimmingCurveAcceptsTheBoundaryLevels(string level)
+        {
+            ushort[] curve = Enumerable.Range(0, 1024).Select(i => (ushort)(i * 1000 / 1023)).ToArray();
+            UartProtocolParameter parameter = new UartProtocolParameter { A2BCustomerDimmingCurveData = curve };
+            A2BEditCustomerDimmingCurve editor = Ui.Run(() => new A2BEditCustomerDimmingCurve(Unconnected(), parameter));
+
+            // Row 512 holds 512 * 1000 / 1023 = 500, so both levels change it.
+            AssertNotRefused(TypeAndWrite(editor, 512, 0, level), "level Wrong,Ranges 0 - 1000");
+        }
     }
 }
